The service and site addresses can be set through DRARIVIA_ADDRESS_API and DRARIVIA_ADDRESS_SITE, but only if they are typed exactly right. Pages append names straight onto these addresses. A value without a trailing slash, with stray spaces, or set but empty gives broken request and payment URLs. The store's collection keys are also fixed in code, so pointing a build at another store means recompiling. The addresses should tolerate these small slips, and the two collection keys should be settable the same way, falling back to today's values when unset or invalid.

The static class holds the app's global settings. The two addresses are read once from the environment with a `??` fallback, so any value that is present is used exactly as given. The pk_collection and pk_collection_parent keys are plain literals set to 1.

The weak point is how the addresses are used. Pages build URLs by plain concatenation, such as StaticVariable.AddressApi + "Schedule" and AddressApi + "Product". The payment page is opened with string.Format("{0}payment/?pkey={1}", addressSite, ...). Nothing adds the separating slash, so both settings only work if they end with "/". The defaults do, but a hand-set environment variable easily does not. Setting DRARIVIA_ADDRESS_API to "http://10.0.2.2:5080/api" makes the product request go to "http://10.0.2.2:5080/apiProduct". Setting DRARIVIA_ADDRESS_SITE to "http://10.0.2.2:5080" gives "http://10.0.2.2:5080payment/?pkey=7", where the port itself is garbled. An empty variable is also a problem: `??` only catches null, so an empty string becomes the address and every request has a relative, unusable URI.

The collection keys decide which store the app shows. ListProductPage and ProductPage send pk_collection, and MainPageTab sends pk_collection_parent to load the groups. Today the only way to point a build at another collection is to edit the source. The addresses already follow a pattern of "environment variable, else a built-in default", and extending it to these two keys is the natural option to add.

I will put the reading in two small private static helpers at the bottom of the class. The address reader treats a null or whitespace-only value as unset and returns the default. Otherwise it trims the value and appends "/" if it does not already end with one. The key reader returns the default when the variable is unset, when int.TryParse fails on the trimmed text, or when the parsed number is below 1, since a zero or negative key cannot name a collection. Field initializers may call static methods declared later in the class, so the fields keep their positions and names. Everything used is in System, which is already imported.

I considered normalizing at the point of use, for example with a Uri built from a base and a relative path. That would mean touching every page that concatenates, and Uri's relative resolution drops the last segment of a base without a slash, which is the same trap in another form. Fixing the value once, where it is read, keeps every caller's concatenation correct. I also considered turning the fields into properties with a normalizing setter. That would change what the test harness assignment to addressSite does, and it is more machinery than a read-once setting needs. The fields stay plain public fields, so code that assigns them later, such as MainActivity setting widthScreen or the harness setting addressSite, behaves exactly as before.

The new environment variables are DRARIVIA_PK_COLLECTION and DRARIVIA_PK_COLLECTION_PARENT, named after the existing ones. Without them both keys stay 1, as now. With DRARIVIA_PK_COLLECTION=" 4 " the store key becomes 4. With "abc", "0" or "-2" it stays 1. int.TryParse uses the current culture's integer rules, so a leading "+" is accepted. That is harmless.

There are a few visible differences. An address variable that is set but empty or only spaces now yields the built-in default instead of an empty string. A value missing the final slash now gets one. A value with surrounding spaces is trimmed. A correctly written value, such as the current defaults, comes through unchanged: "http://127.0.0.1:5080/api/" stays "http://127.0.0.1:5080/api/". No protocol or stored data depends on the raw text, because the server only ever receives the combined URL, and that URL is now the one that was intended. The doc comments on the four fields need to say what they now accept.

A test should cover the address reader with a value lacking the slash, a value already ending in one, a whitespace-only value and an unset variable, and check the results "x/", "x/", default and default. For the keys it should cover "5", " 5 ", "0", "-1", "five" and unset, and only the first two should produce 5. Because the fields initialize when the class is first touched, such tests are easiest written against the helpers, or in a separate process with the variables set before start. The helpers stay private, so testing them would need reflection. Probably the harness-level check that requests hit the expected URLs is enough.

@@ -13,14 +13,16 @@
         /// <summary>
         /// آدرس وب سرویس، هر درخواست نام سرویس را به انتهای آن اضافه می کند.
         /// A setting: the environment variable DRARIVIA_ADDRESS_API, else this machine.
+        /// The value is trimmed and always ends with "/"; an empty value means unset.
         /// </summary>
-        public static string AddressApi = Environment.GetEnvironmentVariable("DRARIVIA_ADDRESS_API") ?? "http://127.0.0.1:5080/api/";
+        public static string AddressApi = ReadAddress("DRARIVIA_ADDRESS_API", "http://127.0.0.1:5080/api/");
 
         /// <summary>
         /// آدرس سایت فروشگاه که صفحه پرداخت اینترنتی در آن است.
         /// A setting: the environment variable DRARIVIA_ADDRESS_SITE, else this machine.
+        /// The value is trimmed and always ends with "/"; an empty value means unset.
         /// </summary>
-        public static string addressSite = Environment.GetEnvironmentVariable("DRARIVIA_ADDRESS_SITE") ?? "http://127.0.0.1:5080/";
+        public static string addressSite = ReadAddress("DRARIVIA_ADDRESS_SITE", "http://127.0.0.1:5080/");
 
         /// <summary>
         /// یک کلاینت برای همه درخواست های برنامه
@@ -29,13 +31,15 @@
 
         /// <summary>
         /// کلید کالکشن فروشگاه
+        /// A setting: the environment variable DRARIVIA_PK_COLLECTION, else 1.
         /// </summary>
-        public static int pk_collection = 1;
+        public static int pk_collection = ReadKey("DRARIVIA_PK_COLLECTION", 1);
 
         /// <summary>
         /// کلید کالکشن اصلی که گروه های کالا از آن خوانده می شوند
+        /// A setting: the environment variable DRARIVIA_PK_COLLECTION_PARENT, else 1.
         /// </summary>
-        public static int pk_collection_parent = 1;
+        public static int pk_collection_parent = ReadKey("DRARIVIA_PK_COLLECTION_PARENT", 1);
 
         /// <summary>
         /// گروه های کالا که یک بار دریافت می شوند
@@ -70,5 +74,31 @@
         {
             Information = new Models.Information();
         }
+
+        /// <summary>
+        /// خواندن یک آدرس از متغیر محیطی؛ آدرس همیشه با "/" تمام می شود.
+        /// An unset or blank variable gives the fallback.
+        /// </summary>
+        private static string ReadAddress(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            value = value.Trim();
+            return value.EndsWith("/") ? value : value + "/";
+        }
+
+        /// <summary>
+        /// خواندن یک کلید از متغیر محیطی.
+        /// An unset, unreadable or non-positive value gives the fallback.
+        /// </summary>
+        private static int ReadKey(string name, int fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            int result;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out result) || result < 1)
+                return fallback;
+            return result;
+        }
     }
 }
